The two group lists in the group overview open a group only on a mouse double-click or by clicking its link. Keyboard users can select a group with the arrow keys, but pressing Enter does nothing. Enter should open the selected group, just as a double-click does.

At present, a group opens from the lists through `lbMyGroups_MouseDoubleClick`, `lbGroups_MouseDoubleClick` and `linkShowGroup_Click`. Each one switches `OnlineView.CurrentView` to `GroupControl`, stores the group in `CurrentGroupObject` and calls `initGroup(false)`. No handler reacts to the keyboard. A user can tab into `lbMyGroups` or `lbGroups` and move the selection with the arrow keys. Pressing Enter on the selected group still leaves the view unchanged. The constructor already wires events in code through `this.Loaded += GroupList_Loaded`.

I will add one `KeyDown` handler and subscribe both ListBoxes to it in the constructor, next to the `Loaded` subscription. Wiring it in code rather than in the markup keeps the change inside this class. The handler takes the ListBox from `sender`, so one method serves both lists. Both lists hold `GroupObject` items, and the open action is the same for either of them. The handler repeats the same three steps as the double-click handlers, in the same order, so opening by keyboard behaves exactly like opening by mouse. I am not merging the existing handlers into a shared helper, because that would be a separate refactoring.

Some edge cases matter. Keys other than Enter return at once and leave `e.Handled` false, so arrow navigation and the other list keys keep working. When nothing is selected, or the selection is not a `GroupObject`, nothing happens and the event is not marked handled. `e.Handled` is set to true only when a group actually opens. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which the file already imports. Tests should check three things. Enter on a selected item in either list opens that group. Enter with no selection does nothing. Any other key does not open a group.

For example, suppose the user selects the second entry in `lbGroups` and presses Enter. Today nothing happens. With the change, `CurrentView` becomes `GroupControl`, `CurrentGroupObject` becomes that entry, and `initGroup(false)` runs. If the user presses the Down arrow in `lbMyGroups`, the selection moves as before both now and after the change.

@@ -37,6 +37,8 @@
             InitializeComponent();
             GARVATROModel.Instance.DataModel.Services.PropertyChanged += Services_PropertyChanged;
             this.Loaded += GroupList_Loaded;
+            lbMyGroups.KeyDown += lbGroupList_KeyDown;
+            lbGroups.KeyDown += lbGroupList_KeyDown;
         }
 
         private void GroupList_Loaded(object sender, RoutedEventArgs e)
@@ -171,6 +173,27 @@
                 GARVATROModel.Instance.OnlineView.GroupControl.initGroup(false);
             }
         }
+
+        private void lbGroupList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the selected group in the same way a double-click does. Other keys are
+            // left to the ListBox.
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            ListBox lb = sender as ListBox;
+            if (lb != null && lb.SelectedItem is GroupObject)
+            {
+                GroupObject go = lb.SelectedItem as GroupObject;
+
+                GARVATROModel.Instance.OnlineView.CurrentView = GARVATROModel.Instance.OnlineView.GroupControl;
+                GARVATROModel.Instance.OnlineView.CurrentGroupObject = go;
+                GARVATROModel.Instance.OnlineView.GroupControl.initGroup(false);
+                e.Handled = true;
+            }
+        }
     }
 
     #region MIData converters
